When a boss fight ends, the level music starts over from its first bar instead of continuing, so every boss encounter resets the soundtrack. It is worse when the music turns back while a crossfade is still running: the half-faded track is cut and restarted from silence. The music should pick up where it left off in both cases, with a way to keep the old always-restart behaviour.

Every change of track goes through SwapTo. It takes the waiting source, assigns the wanted clip, sets its volume to 0 and calls Play. Nothing records where the outgoing track had reached, so going from levelTrack to bossTrack and back always restarts the level track at zero. The existing comment admits the second flaw. If the crossfade is interrupted, the source that is still fading out is the one reused. It gets the same clip reassigned, its volume forced to 0, and it is replayed from the beginning, so the listener hears a sudden drop and a restart of the music they were already hearing.

I want an inspector option, resumeLevelTrack, on by default, because resuming is what a player expects. Turning it off gives back today's behaviour exactly. There are two mechanisms behind it. First, just before SwapTo leaves a source that holds levelTrack, it stores that clip and its current time in resumeClip and resumeTime. When the level track is later started on a fresh source, its time is set to resumeTime before Play. Second, if the waiting source still holds the wanted clip and is still playing, it is only made current again and left alone. The fade in Update then lifts it from whatever volume it has reached, and the other source fades down. Update stops the outgoing source once its volume is 0.001 or less, so isPlaying being true here means the track has not fully died away. I considered keeping the level source paused during the boss fight instead of stopping it. That would change the stop logic in Update and keep a silent source around for the whole fight. Remembering a single time value is simpler and affects only SwapTo.

I store the clip next to the time so the saved position never gets applied to some other track. The position is used only when the clip being started is the same one recorded. As a further guard, resumeTime must be below clip.length, so a position can never land past the end of a shorter clip. Only the level track is recorded. The boss and victory tracks still start from the top, which suits a fresh fight or a win. The time is assigned after the clip, because assigning a clip resets the playback position.

Example, with music at full so the target is 0.16. The level track is at 73.4 s when the boss wakes. The boss track plays for 40 s and the boss dies. Today the level track comes back at 0 s. With the change it comes back at 73.4 s. The level track is effectively paused during the fight, so it does not jump to 113.4 s. Second example: the boss wakes and the music turns back 0.5 s later. At the defaults a fade step is 0.16 / 1.2 per second, so the level source has dropped to about 0.093 and the boss source has risen to about 0.067. Today the level source is reset to 0 and restarts from the beginning. With the change it keeps its position and climbs back from 0.093.

A test should cover two things. Swapping level → boss → level should leave the level source's time at the recorded value rather than 0. Reversing a swap before the fade completes should leave the reused source playing with a nonzero volume. The SwapTo comment also needs rewriting, because it currently describes the restart as deliberate.

@@ -27,6 +27,8 @@
     public AudioClip bossTrack;
     [Tooltip("Played once the princess is free, and kept until the level restarts.")]
     public AudioClip victoryTrack;
+    [Tooltip("Return to the level track where it left off after a boss fight, and let a crossfade reversed midway carry on instead of restarting. Off restarts the track every time.")]
+    public bool resumeLevelTrack = true;
 
     public static MusicPlayer Instance { get; private set; }
     public bool Muted { get; private set; }
@@ -39,6 +41,9 @@
     bool onBossTrack;
     bool victorious;
     float level;
+    // The level track and how far it had played when the music last left it.
+    AudioClip resumeClip;
+    float resumeTime;
 
     void Awake()
     {
@@ -170,12 +175,22 @@
     void SwapTo(AudioClip clip, bool toBoss)
     {
         onBossTrack = toBoss;
-        // The new source always starts from silence. A crossfade that is interrupted therefore
-        // cuts the half-faded source back to the fading side.
         AudioSource next = current == a ? b : a;
+        // Note where the level track stands before leaving it, so a later return can resume it.
+        if (current.clip == levelTrack)
+        {
+            resumeClip = current.clip;
+            resumeTime = current.time;
+        }
+        current = next;
+        // The waiting source may still be fading out the very track wanted again, as when the music
+        // turns back before a crossfade ends. It then fades back up from where it is, unrestarted.
+        if (resumeLevelTrack && next.clip == clip && next.isPlaying) return;
+        // Otherwise the new source starts from silence. The time is set after the clip, since
+        // assigning a clip resets the position.
         next.clip = clip;
         next.volume = 0f;
+        if (resumeLevelTrack && clip == resumeClip && resumeTime < clip.length) next.time = resumeTime;
         next.Play();
-        current = next;
     }
 }
